Pool settings are fixed at the moment a prefab's pool is first created. If a game later changes DefaultMaxPoolSize or DefaultMaxCreateSize on the component, or adjusts, adds or removes the PoolingSettings on a prefab, the existing pool goes on with the old values, and the only remedy is to assign each pool's fields by hand. It should be possible to have current settings take effect on request, for one prefab or for every pool at once, without losing pooled instances. Nothing should change for games that never ask, and asking must not create new pools.

GetOrCreatePool is the only place here that turns configuration into a working pool. When the prefab's instance ID is missing from poolsByInstanceId, it builds a PrefabPool, works out HasPoolInterface, calls SetupPoolSettings and stores the result. When the ID is already present, it returns the stored pool and never looks at the settings again. The comment beside the call admits as much: later edits to the prefab's PoolingSettings do not reach an existing pool.

The same holds for the two component defaults. They are public fields, so a game can assign them at any time, for instance to tighten memory use on a weaker device or to allow more effects in a busy level. The assignment succeeds and then quietly does nothing for any prefab that already has a pool. Whether a new value counts depends on whether the prefab has been used yet, which is awkward to reason about from outside.

Take a prefab without PoolingSettings and DefaultMaxCreateSize at 2. The first request creates the pool and copies 2 into its MaxCreateSize. If the game then sets the default to 5, GetOrCreatePool finds the stored pool and returns it with MaxCreateSize still 2. With the new code the value is also 2 right after the assignment, but a call to RefreshPoolSettings for that prefab runs SetupPoolSettings again and leaves the pool at 5.

I want this to be an explicit request. Rereading the settings inside GetOrCreatePool on every lookup would be the smallest change, but it would add a GetComponent call to each lookup, and it would overwrite any value that someone has assigned directly to the public pool it returns. That would alter results for games that never asked. With separate methods, the lookup path does what it does today and the cost is paid only when settings really change.

Dropping the stored pool and letting the next request build a fresh one is the other tempting route. It would pick up new settings, but the old pool would still own its sleeping instances under the slept container and probably its creation count too, so the new pool would start from nothing while the old objects lingered. Keeping the PrefabPool object and reassigning its fields avoids that, and any reference a caller holds to the pool stays good.

Both entry points go through SetupPoolSettings and do not copy its assignments. That matters because the method is protected and virtual, and OrcaGameObjectPool overrides it and calls the base version. A refresh that wrote the caps itself would skip whatever the subclass contributes. The consequence is that an override can now run more than once for the same pool, so I state in its summary that it should assign values and not accumulate them. The existing override probably does just that, though it is worth a quick check.

There is one trap in running SetupPoolSettings twice. Its branch for prefabs without PoolingSettings assigns MaxCreateSize and MaxPoolSize only; there is no component default for SimulateAwakeStart. On a new pool that is harmless, because the flag simply keeps whatever PrefabPool starts with. On a refresh it is not, because the flag may still hold a value taken from a PoolingSettings component that has since been removed.

Suppose a prefab's PoolingSettings has SimulateAwakeStart set to true, PrefabPool starts with false, and the component is removed before a refresh. Calling SetupPoolSettings alone would update both caps from the defaults and leave the flag at true, a mixture that no freshly created pool could have. So I capture the flag before the first setup and put it back before every later one. In this example the refreshed pool ends with false, exactly as a new pool would. Because I read the starting value from the pool, I need not assume what it is.

That gives each pool three things to remember: the prefab, the PrefabPool and the starting flag. The prefab is needed because refreshing everything has to hand it to SetupPoolSettings, and an instance ID alone does not give it back. I hold the three together in a small private PoolEntry and make the dictionary store entries. Parallel dictionaries would work, but they could drift apart, and the dictionary is private, so its value type is free to change. GetOrCreatePool still returns a PrefabPool.

RefreshPoolSettings returns false for a missing prefab or one without a pool, and it creates nothing in that case. A prefab that has not been used yet will read current settings when its pool is made, so there is nothing to bring up to date. RefreshAllPoolSettings returns the number of pools it refreshed, which gives the caller and a test something concrete. An entry whose prefab has been destroyed is skipped, since there is no component left to read, and its pool keeps its last values.

Refreshing everything walks a copy of the entries. An override of SetupPoolSettings is free to call GetOrCreatePool for some other prefab, and that would add to the dictionary in the middle of the enumeration, which makes the enumerator throw. The copy costs one short list on an operation that should be rare, so I prefer it to a rule that subclass authors would have to know about. A pool created during the walk has just read current settings anyway.

A refresh changes limits; it does not enforce them on what already exists. Lowering the sleeping cap from 10 to 3 while eight instances are asleep destroys none of them, because the refresh only assigns fields, and the cap is something PrefabPool.Release checks. Trimming would need to reach into the pool's own storage, which belongs in PrefabPool. I say this in the summary, along with the fact that values assigned by hand to a pool are overwritten, since both could surprise someone. HasPoolInterface also stays as determined at creation, because it describes the prefab's scripts and is not a setting.

The comments need care as well. The one in GetOrCreatePool saying that later edits never reach an existing pool stops being true, so it has to point at the refresh. The summaries of the two defaults should say when the values are read, because that is where someone changing them will look. The opening description gets a sentence to the same effect.

A test should create a pool from defaults, change both defaults, check that GetOrCreatePool still shows the old caps, refresh, and check for the new ones on the same PrefabPool object. Further cases should add a PoolingSettings component, then remove it with DestroyImmediate and confirm that SimulateAwakeStart returns to its starting value. I would also pin down that refreshing an unused prefab returns false, and that the count from RefreshAllPoolSettings leaves out a destroyed prefab.

@@ -4,8 +4,9 @@
  * turn parent-relative or default placement into world coordinates and all lead into the virtual
  * world-space TryGet. That method looks up the prefab's pool, creating it on first use, and
  * delegates to it. A new pool takes its caps and its Awake/Start simulation flag from a
- * PoolingSettings component on the prefab, or else from this component's defaults. Sleeping
- * instances are parked under a lazily created, inactive "slept" child, and the pools dispatch the
+ * PoolingSettings component on the prefab, or else from this component's defaults. It keeps them
+ * until RefreshPoolSettings or RefreshAllPoolSettings reads them again. Sleeping instances are
+ * parked under a lazily created, inactive "slept" child, and the pools dispatch the
  * three signals as instances are created, reused or put to sleep.
  */
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 {
 	/// <summary>
 	/// Sleeping-instance cap for prefabs without PoolingSettings; zero or less means no cap, since
-	/// PrefabPool.Release accepts any count when MaxPoolSize &lt;= 0.
+	/// PrefabPool.Release accepts any count when MaxPoolSize &lt;= 0. Read when a pool is created
+	/// or refreshed, so a new value reaches existing pools only through a refresh.
 	/// </summary>
 	public int DefaultMaxPoolSize;
 	/// <summary>
 	/// Creation cap for prefabs without PoolingSettings; zero or less lets PrefabPool.TryGet
-	/// instantiate without limit.
+	/// instantiate without limit. Read at the same times as DefaultMaxPoolSize.
 	/// </summary>
 	public int DefaultMaxCreateSize;
 	
@@ -37,7 +39,27 @@
 	/// Keyed by GetInstanceID of the prefab passed in, so two different prefab objects get separate
 	/// pools even if their contents match.
 	/// </summary>
-	private Dictionary<int, PrefabPool> poolsByInstanceId = new Dictionary<int, PrefabPool>();
+	private Dictionary<int, PoolEntry> poolsByInstanceId = new Dictionary<int, PoolEntry>();
+
+	/// <summary>
+	/// A pool together with what is needed to apply its settings a second time.
+	/// </summary>
+	private class PoolEntry
+	{
+		public readonly GameObject Prefab;
+		public readonly PrefabPool Pool;
+		/// <summary>
+		/// The pool's SimulateAwakeStart before any settings were applied to it.
+		/// </summary>
+		public readonly bool InitialSimulateAwakeStart;
+
+		public PoolEntry(GameObject prefab, PrefabPool pool)
+		{
+			Prefab = prefab;
+			Pool = pool;
+			InitialSimulateAwakeStart = pool.SimulateAwakeStart;
+		}
+	}
 
 	public void PrePool(GameObject prefab, int count)
 	{
@@ -135,22 +157,71 @@
 	
 	public PrefabPool GetOrCreatePool(GameObject prefab)
 	{
-		PrefabPool pool;
+		PoolEntry entry;
 		var instanceId = prefab.GetInstanceID();
-		if (!poolsByInstanceId.TryGetValue(instanceId, out pool))
-		{
-			pool = new PrefabPool(instanceId, this);
+		if (!poolsByInstanceId.TryGetValue(instanceId, out entry))
+		{
+			var pool = new PrefabPool(instanceId, this);
 			// Checked once, on the prefab, when the pool is created; PrefabPool uses it to decide
 			// whether to look for OnPoolAwake/OnPoolSleep receivers.
 			pool.HasPoolInterface = prefab.GetComponent<IPoolableGameObject>() != null;
-			// Settings are read only when the pool is first created, so later edits to the
-			// prefab's PoolingSettings do not reach an existing pool.
+			// The entry records the pool's untouched flag, so it must be made before the settings
+			// are applied.
+			entry = new PoolEntry(prefab, pool);
+			// A lookup never reads the settings again; later edits to the prefab's PoolingSettings
+			// or to the defaults reach an existing pool only through a refresh.
 			SetupPoolSettings(pool, prefab);
-			poolsByInstanceId[instanceId] = pool;
-		}
-		return pool;
-	}
-
+			poolsByInstanceId[instanceId] = entry;
+		}
+		return entry.Pool;
+	}
+
+	/// <summary>
+	/// Applies the current settings to the prefab's existing pool, replacing any values assigned to
+	/// the pool by hand. Existing instances are kept, even when a cap is now lower than their
+	/// number. Returns false, without creating a pool, when the prefab is null or has no pool yet.
+	/// </summary>
+	public bool RefreshPoolSettings(GameObject prefab)
+	{
+		PoolEntry entry;
+		if (!prefab || !poolsByInstanceId.TryGetValue(prefab.GetInstanceID(), out entry))
+		{
+			return false;
+		}
+		ReapplySettings(entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same as RefreshPoolSettings for every existing pool and returns how many were
+	/// refreshed. Pools whose prefab has been destroyed keep their values and are not counted.
+	/// </summary>
+	public int RefreshAllPoolSettings()
+	{
+		var refreshed = 0;
+		// Iterates over a copy, since an overridden SetupPoolSettings may create further pools.
+		foreach (var entry in new List<PoolEntry>(poolsByInstanceId.Values))
+		{
+			if (entry.Prefab)
+			{
+				ReapplySettings(entry);
+				refreshed++;
+			}
+		}
+		return refreshed;
+	}
+
+	private void ReapplySettings(PoolEntry entry)
+	{
+		// Without this, a prefab that has lost its PoolingSettings would keep their old flag.
+		entry.Pool.SimulateAwakeStart = entry.InitialSimulateAwakeStart;
+		SetupPoolSettings(entry.Pool, entry.Prefab);
+	}
+
+	/// <summary>
+	/// Runs when a pool is created and again on every refresh of it, so overrides should assign
+	/// values and not accumulate them.
+	/// </summary>
 	protected virtual void SetupPoolSettings(PrefabPool pool, GameObject prefab)
 	{
 		var settings = prefab.GetComponent<PoolingSettings>();
@@ -162,6 +233,7 @@
 		}
 		else
 		{
+			// There is no default for SimulateAwakeStart here; the pool keeps its initial value.
 			pool.MaxCreateSize = DefaultMaxCreateSize;
 			pool.MaxPoolSize = DefaultMaxPoolSize;
 		}
